A settings class can only be flat today. When one of its properties is another settings class, SaveSettings stores just that object's type name, so its values are lost, and GetSettings has nothing useful to load. Inner settings objects, at any depth, should survive a save and a load, each inner value having its own readable entry under the outer property's key. Entries written today must keep their key and text. An inner object saved as null must not return with older values. Collections, types with their own text form and types nested inside themselves stay as they are.

The provider maps one property to one appSettings entry, keyed by the type name and the property name. That works as long as every property has a meaningful text form. It breaks once a settings class groups some of its values in a smaller class, which is a natural thing to do when a class grows.

The loss happens on saving. SaveSettings takes each property value, calls ToString() on it and stores the result. A plain class that does not override ToString() answers with its type name, so the entry holds a name and none of the data. Nothing fails, which makes it worse: the save looks successful and the values are simply gone.

Loading has the matching gap. GetSettings asks Get for a value of the property's type, and Get throws when a key is missing or a conversion fails. The empty catch around each property swallows that. A type name is probably not something ParseTo can turn into an object, so the property most likely keeps whatever the outer constructor gave it, with no sign that anything went wrong.

Take a MailSettings class with a Server property of type ServerSettings, holding Host "mail" and Port 25. Under the present code a save writes a single entry for it, MailSettings.Server, whose text is the full name of ServerSettings. With the new code that entry is still written, and next to it come MailSettings.Server.Host with "mail" and MailSettings.Server.Port with "25". Loading finds entries beneath MailSettings.Server, fills a ServerSettings from them and assigns it.

I prefer dotted keys over packing the inner object into one serialised string. The existing scheme is already dotted, each value stays editable by hand, and every inner value still goes through Get, so %workingPath% and the text conversion work for inner properties exactly as for outer ones. It also lets both directions be the same loop called again with a longer prefix, which is why I move the two loop bodies into ReadProperties and WriteProperties.

The delicate question is which types count as sections. Any class would be too broad, because a type that overrides ToString() has a text form that saved data may rest on. So IsSection requires that ToString() still comes from object, which means the stored text carries no data anyway. It also requires a concrete class with a public parameterless constructor, rejects anything enumerable, and wants at least one usable property, which keeps a property declared as plain object on the old route.

Inside a section I only take public instance properties that can be both read and written and that have no index parameters. At the top level the property list stays what GetProperties() returns, because changing it would change which entries are written today. For inner objects there is no such history, and a computed value or an indexer would only produce noise or an exception.

Recursion needs a bound. A settings class may have a Parent property, or a static Current property that returns a fresh instance every time, and following either would never end. Tracking visited objects would miss the second case, so I track the types on the way down instead. A type that already occurs on that path is not treated as a section and keeps its single text entry. The price is that a linked chain of the same type is not supported, which seems acceptable for configuration.

Null is the other trap. If Server is saved once with values and later as null, the inner entries from the first save are still in the file. Deleting them is tempting, but the merged fallback configuration copies in the application's own appSettings, and those can probably still hold the values read at startup, so deleted keys could reappear within the same process. The entry for the property itself solves this. A null is already written as an empty string there, so HasSectionEntries treats an empty entry as a sign that the inner ones are out of date.

With that rule, MailSettings.Server equal to "" and MailSettings.Server.Host equal to "mail" does not produce a section; the property takes the ordinary route through Get, just as it does now. If MailSettings.Server is absent altogether and only the Host entry exists, the section is read, so someone writing the file by hand does not need to know about the outer entry. Saving a real object again replaces the empty text with the type name and brings the section back.

When a section is read, I start from the object the property already holds and create one only if it is null. Defaults set by the outer constructor therefore survive for inner keys that are missing. Each inner property has its own catch, so a Port of "abc" that fails to convert costs only the port and not the host. A section property without a setter can still be filled, provided its getter returns an existing object.

Configuration problems must not become louder. The check for inner entries opens the configuration, and if that threw outside the per-property handling, GetSettings would start failing where it now returns an object with defaults. Keeping the check inside the same try avoids this. It does mean one more opening for each section property, in line with how Get already works per property, and flat properties do not pay for it because IsSection is tested first.

Callers can notice two things: files gain extra entries for inner objects, and saving now runs the getters of those objects, so a getter that throws makes the save fail as it already does for an outer property. This happens before config.Save, so nothing half-written reaches the disk. The public signatures stay as they are, and the factory that creates the provider without arguments needs no change.

Tests should pin down a round trip through two levels of nesting, and that the outer entry keeps its present text. They should also cover a section saved with values and then as null, inner entries with no outer one, a constructor default surviving a missing inner key, and a bad inner value leaving its neighbours intact. A class with a property of its own type must save without endless recursion, and a list property and a type with its own ToString() must still give exactly one entry each.

@@ -3,9 +3,12 @@
  * creates the object and fills each public property through Get, which looks up the key, replaces
  * %workingPath% and converts the text with ParseTo. SaveSettings writes each property back as
  * text. Both go through GetConfig, which falls back to a merged configuration when no path is
- * given or opening fails.
+ * given or opening fails. A property that is itself a settings class is a section: its inner
+ * properties have entries of their own, keyed TypeName.PropertyName.InnerName, to any depth.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -31,25 +34,14 @@
             {
                 var instance = Activator.CreateInstance<T>();
 
-                foreach (var property in typeof(T).GetProperties())
-                    try
-                    {
-                        var propertyName = $"{instance.GetType().Name}.{property.Name}";
-                        // Get throws for a missing key or a failed conversion, and that error is
-                        // swallowed for this property only, so it keeps its default and the
-                        // remaining properties still load.
-                        property.SetValue(instance, Get(propertyName, property.PropertyType, path));
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                ReadProperties(instance, typeof(T).GetProperties(), typeof(T).Name, path, new[] { typeof(T) });
 
                 return instance;
             }
             catch (Exception e)
             {
-                // Only failures outside the property loop reach this wrapper, such as T lacking a
+                // ReadProperties swallows the errors of single properties, so only failures
+                // outside its loop reach this wrapper, such as T lacking a
                 // public parameterless constructor.
                 throw new InvalidOperationException("Can not create the settings object.", e);
             }
@@ -62,22 +54,9 @@
 
             var config = GetConfig(path);
 
-            // Every public property is written through ToString(); a null property value is
-            // written as an empty string.
-            foreach (var property in settings.GetType().GetProperties())
-            {
-                var value = property.GetValue(settings) ?? string.Empty;
-                var propertyName = $"{settings.GetType().Name}.{property.Name}";
-
-                // An existing key is updated in place and a new key is added, so entries that are
-                // not properties of this type are kept.
-                var configElement = config.AppSettings.Settings[propertyName];
-
-                if (configElement != null)
-                    configElement.Value = value.ToString();
-                else
-                    config.AppSettings.Settings.Add(new KeyValueConfigurationElement(propertyName, value.ToString()));
-            }
+            var type = settings.GetType();
+
+            WriteProperties(config.AppSettings.Settings, settings, type.GetProperties(), type.Name, new[] { type });
 
             config.Save(ConfigurationSaveMode.Modified);
         }
@@ -104,6 +83,62 @@
             }
         }
         
+        private void ReadProperties(object instance, PropertyInfo[] properties, string prefix, string path, ICollection<Type> parents)
+        {
+            foreach (var property in properties)
+                try
+                {
+                    var type = property.PropertyType;
+                    var propertyName = $"{prefix}.{property.Name}";
+
+                    if (IsSection(type, parents) && HasSectionEntries(propertyName, path))
+                    {
+                        // An object set by the constructor is filled in place, so its defaults
+                        // survive for inner keys that are missing.
+                        var section = property.GetValue(instance) ?? Activator.CreateInstance(type);
+                        ReadProperties(section, GetSectionProperties(type), propertyName, path, new List<Type>(parents) { type });
+
+                        if (property.CanWrite)
+                            property.SetValue(instance, section);
+                    }
+                    else
+                        // Get throws for a missing key or a failed conversion, and that error is
+                        // swallowed for this property only, so it keeps its default and the
+                        // remaining properties still load.
+                        property.SetValue(instance, Get(propertyName, type, path));
+                }
+                catch
+                {
+                    // ignored
+                }
+        }
+
+        private void WriteProperties(KeyValueConfigurationCollection entries, object instance, PropertyInfo[] properties, string prefix, ICollection<Type> parents)
+        {
+            // Every given property is written through ToString(); a null property value is
+            // written as an empty string.
+            foreach (var property in properties)
+            {
+                var type = property.PropertyType;
+                var value = property.GetValue(instance);
+                var text = (value ?? string.Empty).ToString();
+                var propertyName = $"{prefix}.{property.Name}";
+
+                // An existing key is updated in place and a new key is added, so entries that are
+                // not properties of this type are kept.
+                var configElement = entries[propertyName];
+
+                if (configElement != null)
+                    configElement.Value = text;
+                else
+                    entries.Add(new KeyValueConfigurationElement(propertyName, text));
+
+                // The text of a section is only its type name, so its values follow separately.
+                if (value != null && IsSection(type, parents))
+                    WriteProperties(entries, value, GetSectionProperties(type), propertyName, new List<Type>(parents) { type });
+            }
+        }
+
         private System.Configuration.Configuration GetConfig(string path)
         {
             try
@@ -142,6 +177,39 @@
             return config;
         }
 
+        private bool IsSection(Type type, ICollection<Type> parents)
+        {
+            // A type already on the way down is refused, which keeps the recursion finite.
+            if (!type.IsClass || type.IsAbstract || parents.Contains(type) || typeof(IEnumerable).IsAssignableFrom(type))
+                return false;
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+
+            // A type with its own ToString() has a text form and stays a single entry.
+            return type.GetMethod(nameof(ToString), Type.EmptyTypes).DeclaringType == typeof(object)
+                && GetSectionProperties(type).Length > 0;
+        }
+
+        private PropertyInfo[] GetSectionProperties(Type type)
+        {
+            return Array.FindAll(type.GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0);
+        }
+
+        private bool HasSectionEntries(string propertyName, string path)
+        {
+            var settings = GetConfig(path).AppSettings.Settings;
+
+            // An empty entry for the property itself means it was saved as null, so inner entries
+            // left from an earlier save are out of date.
+            var configElement = settings[propertyName];
+            if (configElement != null && string.IsNullOrEmpty(configElement.Value))
+                return false;
+
+            return Array.Exists(settings.AllKeys, key => key.StartsWith(propertyName + ".", StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool KeyAlreadyExists(string configurationElement, KeyValueConfigurationCollection settings)
         {
             foreach (string key in settings.AllKeys)
